The pause buttons act on whatever is under the finger when it lifts, not on the button that was pressed. On the pause window, pressing resume and sliding onto quit lifts over quit and leaves the level. A tap that starts on empty screen and ends on pause still pauses. A cancelled touch leaves its button stuck in the pressed look, and a second finger lifting anywhere clears the pressed look of a button another finger still holds. A button should act only when the same finger both pressed it and lifted over it. Cancelled or slid-off touches should do nothing but restore the look.

Today `Update` treats the two ends of a touch as unrelated events. On `TouchPhase.Began` it hit-tests the four GUITextures in the order pause, resume, quit, rePlay. It plays the click if the "ON" pref is 0 and swaps the first hit's texture to index 1 of its selector array. On `TouchPhase.Ended` it runs the same chain of `HitTest` calls on the lift position and acts on whichever button is under the finger at that moment. Then it sets all four textures back to index 0. Nothing connects the press to the release, so the release alone decides what happens.

That gives several wrong outcomes. Take a paused game with the window at y 0.5. A finger goes down on resume, so resume shows `resumeSelectors[1]`. It slides onto quit and lifts. The ended touch fails resume's hit test, passes quit's, and the quit branch runs: `Time.timeScale = 1`, `isPaused = false`, window back to y 1.5, and `Application.LoadLevel("MainMenu")`. The player meant to resume and instead lands in the main menu and loses the run. The same slide from resume to replay restarts the level. A tap that begins on empty screen and ends over pause also calls `PauseMenu`, which spawns an interstitial without the player ever pressing the button.

Two more gaps come from handling only `Began` and `Ended`. A touch the system cancels never reaches the reset lines, so a button pressed by that finger keeps index 1 until some other touch ends. With several fingers, any ended touch resets all four textures, even one that lifts over nothing. So with finger 0 holding quit and finger 1 tapping the game area, quit loses its pressed look while it is still held.

The fix is to remember, per finger, which button the touch went down on. `touch.fingerId` is stable for the life of one touch, so a dictionary from finger id to the pressed `GUITexture` is enough. That needs `System.Collections.Generic`, which is in the standard library. The dictionary is a private instance field. It is not serialized, and every level load builds a new `Pause`, so `Start` needs no extra reset. If a finger id is ever reused without its earlier end arriving, a new press on a button simply overwrites the old entry.

On `Began`, each branch that already sets the pressed texture also records that button under the finger's id. Otherwise the `Began` branch stays as it is: the same hit-test order, the same click sound and the same index 1 texture. So a touch that begins over no button records nothing.

The `Ended` branch widens to `Ended || Canceled`. It first looks up and removes the finger's entry. Each action branch then also requires that the remembered button is that branch's button and that the touch has really ended, not been cancelled. I keep the existing `HitTest` on the lift position in every branch, so sliding off the pressed button and lifting elsewhere does nothing. A finger with no entry gets `null`, which never equals any of the four buttons, so a release that never pressed anything acts on nothing.

I considered folding the four branches into helpers that map a button to its selectors and to its action. That would make the `Update` loop shorter, but it would rewrite every branch and the scene-loading code for no change in behaviour. Keeping the existing else-if chain and tightening its conditions changes far fewer lines. It also leaves the resume, quit and replay bodies byte for byte the same, including the order in which `Time.timeScale` is restored before `Application.LoadLevel`.

The texture reset still runs after every ended touch, even one over no button, as the comment there says, and now after cancelled touches too. It skips any button that another finger still holds, checked with `ContainsValue` on the dictionary after this finger's entry has been removed. With one finger this behaves as today: every texture goes back to index 0 on release. With two fingers, a button keeps its pressed look until the last finger holding it lets go. I update that comment and the file header, because the header says the button under the lifting touch acts and all four textures reset, which will no longer be true.

Back to the paused example. Finger 0 goes down on resume, and the dictionary maps 0 to resume. It lifts over quit with phase `Ended`. The resume branch fails because resume's `HitTest` is false. The quit branch fails because the remembered button is not quit. Replay fails the same way. The game stays paused at time scale 0 with the window at y 0.5. The reset then puts resume back to index 0. If finger 0 lifts over resume instead, the resume branch runs exactly as before.

Second example: finger 2 goes down on rePlay and the system cancels the touch. Today nothing happens and rePlay stays at `replaySelectors[1]`. Now the entry for finger 2 is removed, no branch acts because the phase is not `Ended`, and rePlay returns to index 0. For the pause button, pressing and lifting on it still goes through `EnemyFire.is_game_over` and the `!isPaused` guard before `PauseMenu`. So lifting on pause while already paused still only resets the textures.

A few edge cases remain. Two fingers pressing the same button and both lifting on it still make it act twice, as today, and the `isPaused` guard on pause keeps that harmless. A quit or replay release queues a level load that takes effect on a later frame. The rest of the loop, including the texture reset, still runs on this instance, as it does now. The Android back key path is untouched, and it still pauses once per key press when not paused. Other code that only reads `Pause.isPaused` sees the same values at the same moments.

For tests, anything that drives the buttons now has to send a `Began` touch on the button before the `Ended` touch. A lone `Ended` touch over a button is exactly the case that should no longer act. Cases worth pinning down are: press and release on pause sets `isPaused` and moves the window to (0.5, 0.5, 0); press on resume and release on quit keeps `isPaused` true and the window active; a cancelled press on resume leaves the game paused with resume back at index 0; and a second finger lifting elsewhere leaves a held button's texture at index 1.

@@ -1,12 +1,16 @@
 /*
  * Runs a pause button and a pause window with resume, quit and replay buttons, all GUITextures
- * hit-tested by touch. When a touch begins, the button under it shows its pressed texture; when it
- * ends, that button acts and all four textures go back to index 0. PauseMenu spawns the
+ * hit-tested by touch. When a touch begins, the button under it shows its pressed texture and is
+ * remembered for that finger; when the finger lifts over that same button, the button acts. A
+ * finger that lifts over another button or over nothing, or whose touch is cancelled, acts on
+ * nothing. After every ended or cancelled touch, each texture that no other finger still holds
+ * goes back to index 0. PauseMenu spawns the
  * "pauseInter" prefab, moves the window to y 0.5 and freezes time. Resume, quit and replay set
  * timeScale back to 1 and return the window to y 1.5 before any scene load. isPaused is static and
  * shared.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Pause : MonoBehaviour {
@@ -15,6 +19,8 @@
 	public GUITexture quit;
 	public GUITexture rePlay ;
 	private GameObject Interstitial;
+	// The button each finger went down on, keyed by fingerId, so a release only acts on that button.
+	private Dictionary<int, GUITexture> pressedButtons = new Dictionary<int, GUITexture>();
 	
 	public Texture2D[] pauseSelectors;
 	public Texture2D[] resumeSelectors;
@@ -49,35 +55,45 @@
 						// Index 1 of each selector array is the pressed look, and index 0 is the
 						// normal one.
 						pause.texture = pauseSelectors[1];
+						pressedButtons[touch.fingerId] = pause;
 
 					}else if(resume.HitTest(touch.position)){
 						if (PlayerPrefs.GetInt("ON") == 0)
 							audio.PlayOneShot(button_click);
 						resume.texture = resumeSelectors[1];
+						pressedButtons[touch.fingerId] = resume;
 					}else if(quit.HitTest(touch.position)){
 						if (PlayerPrefs.GetInt("ON") == 0)
 							audio.PlayOneShot(button_click);
 						quit.texture = quitSelectors[1];
+						pressedButtons[touch.fingerId] = quit;
 					}else if(rePlay.HitTest(touch.position)){
 						if (PlayerPrefs.GetInt("ON") == 0)
 							audio.PlayOneShot(button_click);
 						rePlay.texture = replaySelectors[1];
+						pressedButtons[touch.fingerId] = rePlay;
 					}
-				}else if(touch.phase == TouchPhase.Ended){
-					if(pause.HitTest(touch.position)){
+				}else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					// Only the button this finger went down on can act, and only if the finger is
+					// still over it when it lifts; a cancelled touch never acts.
+					GUITexture pressed = null;
+					if (pressedButtons.TryGetValue(touch.fingerId, out pressed))
+						pressedButtons.Remove(touch.fingerId);
+					bool released = touch.phase == TouchPhase.Ended;
+					if(released && pressed == pause && pause.HitTest(touch.position)){
 						if(!EnemyFire.is_game_over){
 						
 						// Already paused: the release only resets the textures below.
 						if (!isPaused)
 						PauseMenu();										
 						}
-					}else if( resume.HitTest(touch.position)) {
+					}else if(released && pressed == resume && resume.HitTest(touch.position)) {
 						Time.timeScale = 1;
 						isPaused = false;
 						pasuseWindow.active = false;
 						pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0.0f);
 						
-					}else if( quit.HitTest(touch.position)) {
+					}else if(released && pressed == quit && quit.HitTest(touch.position)) {
 						// Time.timeScale carries across scene loads, so it is restored before the
 						// menu loads.
 						Time.timeScale = 1;
@@ -85,18 +101,23 @@
 						pasuseWindow.active = false;
 						pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0.0f);
 						Application.LoadLevel("MainMenu");
-					}else if (rePlay.HitTest(touch.position)) {
+					}else if (released && pressed == rePlay && rePlay.HitTest(touch.position)) {
 						Time.timeScale = 1;
 						isPaused = false;
 						pasuseWindow.active = false;
 						pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0.0f);
 						Application.LoadLevel(Application.loadedLevel);
 					}
-					// This runs for every ended touch, even one over no button.
-					pause.texture = pauseSelectors[0];
-					resume.texture = resumeSelectors[0];
-					quit.texture = quitSelectors[0];
-					rePlay.texture = replaySelectors[0];
+					// This runs for every ended or cancelled touch, even one over no button; a
+					// button keeps its pressed look while another finger still holds it.
+					if (!pressedButtons.ContainsValue(pause))
+						pause.texture = pauseSelectors[0];
+					if (!pressedButtons.ContainsValue(resume))
+						resume.texture = resumeSelectors[0];
+					if (!pressedButtons.ContainsValue(quit))
+						quit.texture = quitSelectors[0];
+					if (!pressedButtons.ContainsValue(rePlay))
+						rePlay.texture = replaySelectors[0];
 				}		
 			}
 		}
